The per-player powers can shield a player near a cart, stop tumbling, or hide them from enemies. None of them help a player who has been worn down away from a cart: once hurt, they stay hurt unless someone heals them. Hosts want a per-player regeneration power that slowly restores health once the player has gone a few seconds without taking damage. It should stop at the player's maximum, never revive the dead, and restart its wait whenever they are hit again. It should follow the same host-only, steam-id-keyed rules as the existing powers.

Today the only power in this class that touches health is the cart-safe part of SafetyTick. For each player in CartSafe it looks for a PhysGrabCart within 3 units. If one is near, the player is alive and the current reading is below the last one recorded in _lastHp, it calls HealOther for the difference. It never raises anyone above their previous reading. It does nothing away from a cart. NoTumble and EnemiesIgnore do not deal with health at all. A player the host wants to keep in the game has nothing that brings their health back over time.

That is a gap in what this class is for rather than a bug in an existing tick. The sets are keyed by steam id, and each tick reads membership on every pass. The menu already offers "Cart can't hit" and "Enemies ignore" per player by toggling those sets. A new set that works the same way fits that pattern directly. The menu can later toggle it with the same call it uses for the others.

I first consider folding regeneration into CartSafe or into SafetyTick. CartSafe is the wrong meaning. It cancels damage at once near a cart, which is close to invulnerability, while regeneration should be slow and should pause under fire. Other code also treats NoTumble and CartSafe membership specially: a rule elsewhere returns false for players in either set. Widening what CartSafe does would quietly widen that exemption too.

SafetyTick is also a poor home. It returns and clears _lastHp as soon as both NoTumble and CartSafe are empty, so a regeneration-only player would never be visited. It also runs every 0.2 s, and a separate reading dictionary inside it would tangle two baselines with different rules. A separate RegenTick with its own readings keeps the powers independent.

The new tick gets its own set, Regen, and two tunables beside it. RegenAmount is 5 health per pass and RegenDelay is 5 seconds of quiet before healing starts. Both are plain statics so the menu or config code can adjust them later. The tick keeps two private dictionaries. _regenHp holds the health read on the previous pass and is used to spot damage. _regenHurt holds the unscaled time the player was last seen losing health. Healing happens only when now minus that time is at least RegenDelay. The first reading for a player counts as a drop, so someone just added to the set, or just revived, waits the full delay before anything happens. That errs toward doing nothing rather than healing a player who may be mid-fight.

Pacing follows VisionTick. It is called from FeatureRunner's 0.2 s group and throttles itself on Time.unscaledTime with its own _lastRegen stamp and a 1 s gap. In practice passes come roughly every 1 to 1.2 seconds, since the group fires on accumulated unscaled delta. I prefer this to putting it in the 1 s group. That group zeroes its own accumulator while a self-throttle would compare against unscaledTime, and small float differences between the two could make every other pass fall just short. With no throttle at all, the pace would depend entirely on the runner. Keeping the stamp inside the tick matches how the other ticks in this class are written.

The cap comes from reading maxHealth through Game.Get, the same way "health" is read today. Game.Get probably hands back its default when the member cannot be read. With a default of 0, an unreadable maximum means no healing, which cannot push anyone past their real cap. The amount is the smaller of RegenAmount and max minus hp, and a non-positive amount is skipped. A RegenAmount set to zero or below therefore never reaches HealOther.

One detail differs deliberately from SafetyTick. That tick records the healed value after calling HealOther, assuming the heal lands before the next reading. For regeneration I record the raw reading instead. If the heal only shows up in the health field a moment later, recording the healed value would make the next pass see a drop. That false drop would restart the delay after every step and stall regeneration. If the heal arrives late, the worst the raw reading allows is one extra step, and the min against the cap limits that.

Edge cases follow the conventions SafetyTick already sets. A dead player is skipped and both readings are dropped, so a revive starts a fresh wait and the tick never revives anyone itself. A player with no health component is skipped. A reading of 0 or less is skipped without being recorded. When Regen is empty, both dictionaries are cleared, mirroring how SafetyTick drops _lastHp once nobody is protected. After each pass, any id that was not seen in Regen among the current players loses its readings. That covers both someone who left and someone whose power was switched off. Outside a level the tick returns without clearing anything. At the start of the next level, a reading lower than the last one counts as a hurt and simply waits.

A worked example: a player at 40 out of 100 is added to Regen. The first pass records 40 and marks the hurt time, so no heal. Passes within the next five seconds see no drop and still wait. The first pass at least five seconds after the mark heals 5, and the following pass reads 45 and heals again. Near the top, a reading of 98 heals min(5, 2) = 2 and then stops. Under the present code the same player stays at 40 unless they stand within 3 units of a cart, and even there SafetyTick only heals back to the previous reading, never above it. If the player drops from 60 to 50 mid-regeneration, the new lines mark the hurt time again and pause for another five seconds.

Both ticks now read health the same way, so I pull the existing conditional read into a small ReadHp helper and use it in SafetyTick too. Its behaviour there is identical: 0 without a health component, otherwise the "health" member. The comment above that line stays true. The header comment names RegenTick among the 0.2 s group calls and describes what it does, since it would otherwise list only VisionTick and IgnoreTick.

No existing caller changes. The three existing sets, AnyIgnored and Ignored keep their shapes and meanings. The code that removes and re-adds NoTumble and CartSafe ids keeps working, since Regen is a separate set it does not touch.

Tests should pin down a few behaviours. No heal on the first pass after adding a player. A heal of RegenAmount once RegenDelay has passed without a drop, capped at the maximum. A restarted wait after a lower reading. No heal for a dead player. Dropped readings once the player leaves the set or the set is emptied.

@@ -2,9 +2,10 @@
  * Host-side player protections are kept as sets of steam ids and applied by periodic ticks, each
  * throttled on unscaled time by its own timestamp. VisionTick mirrors the ignore set into the
  * enemy director's debugNoVision list, IgnoreTick pulls enemies off ignored targets, and
- * SafetyTick undoes health loss near carts and cancels tumbling. FeatureRunner polls hotkeys every
- * frame, runs its 0.2 s group (including VisionTick and IgnoreTick) and its 1 s group from
- * accumulated unscaled delta time.
+ * SafetyTick undoes health loss near carts and cancels tumbling, and RegenTick slowly restores
+ * health to chosen players once they have gone a while without losing any. FeatureRunner polls
+ * hotkeys every frame, runs its 0.2 s group (including VisionTick, IgnoreTick and RegenTick) and
+ * its 1 s group from accumulated unscaled delta time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     internal static readonly HashSet<string> NoTumble = new HashSet<string>();
     internal static readonly HashSet<string> CartSafe = new HashSet<string>();
     internal static readonly HashSet<string> EnemiesIgnore = new HashSet<string>();
+    internal static readonly HashSet<string> Regen = new HashSet<string>();
+
+    /// <summary>
+    /// Health each Regen player gets back per RegenTick pass, capped at their maximum.
+    /// </summary>
+    internal static int RegenAmount = 5;
+    /// <summary>
+    /// Seconds a Regen player must go without losing health before healing starts or resumes.
+    /// </summary>
+    internal static float RegenDelay = 5f;
 
     private static float _lastSafe;
     private static float _lastVision;
     private static float _lastIgnore;
+    private static float _lastRegen;
     /// <summary>
     /// Last recorded health per steam id, the baseline SafetyTick heals back up to.
     /// </summary>
@@ -36,6 +48,15 @@
     /// entries.
     /// </summary>
     private static readonly HashSet<string> _ownedByUs = new HashSet<string>();
+    /// <summary>
+    /// Health RegenTick read on its previous pass per steam id, used to notice damage.
+    /// </summary>
+    private static readonly Dictionary<string, int> _regenHp = new Dictionary<string, int>();
+    /// <summary>
+    /// Unscaled time each Regen player was last seen losing health; healing waits RegenDelay
+    /// after it.
+    /// </summary>
+    private static readonly Dictionary<string, float> _regenHurt = new Dictionary<string, float>();
 
     internal static void VisionTick()
     {
@@ -159,7 +180,7 @@
                         if (c != null && (c.transform.position - pos).sqrMagnitude < 3f * 3f) { near = true; break; }
                 }
                 // Reads 0 when the player has no health component.
-                int hp = p.playerHealth != null ? Game.Get<int>(p.playerHealth, "health", 0) : 0;
+                int hp = ReadHp(p);
                 // Heals only when near a cart, with a previous reading, still alive and hurt.
                 // Example: prev 100, hp 70 heals 30 and records 100; a drop to 0 is not undone.
                 if (near && p.playerHealth != null && _lastHp.TryGetValue(id, out int prev)
@@ -185,6 +206,62 @@
         }
         catch (Exception ex) { Plugin.Log.LogWarning("[SAFE] " + ex.Message); }
     }
+
+    internal static void RegenTick()
+    {
+        try
+        {
+            if (!Game.IsHost()) return;
+            // With nobody regenerating the readings are dropped, so re-enabling later starts a
+            // fresh wait instead of trusting stale health values.
+            if (Regen.Count == 0) { _regenHp.Clear(); _regenHurt.Clear(); return; }
+            if (!Game.InLevel()) return;
+            // Runs at most once per second of unscaled time.
+            if (Time.unscaledTime - _lastRegen < 1f) return;
+            _lastRegen = Time.unscaledTime;
+            float now = Time.unscaledTime;
+
+            var seen = new HashSet<string>();
+            foreach (var p in Game.Players())
+            {
+                if (p == null || p.playerHealth == null) continue;
+                var id = Extras.SteamId(p);
+                if (string.IsNullOrEmpty(id) || !Regen.Contains(id)) continue;
+                seen.Add(id);
+                // Dead players are never revived by this; after a revive they wait the full delay.
+                if (Game.IsDead(p)) { _regenHp.Remove(id); _regenHurt.Remove(id); continue; }
+
+                int hp = ReadHp(p);
+                if (hp <= 0) continue;
+                // A drop since the last pass restarts the wait. A first reading counts as a drop,
+                // so a newly added or revived player waits RegenDelay too.
+                if (!_regenHp.TryGetValue(id, out int prev) || hp < prev) _regenHurt[id] = now;
+                // The reading itself is kept, not the healed value: if the heal lands after the
+                // next pass, that pass sees no drop instead of a false one.
+                _regenHp[id] = hp;
+                if (_regenHurt.TryGetValue(id, out float hurt) && now - hurt < RegenDelay) continue;
+
+                int max = Game.Get<int>(p.playerHealth, "maxHealth", 0);
+                // An unreadable maximum reads 0 and heals nothing, so nobody is pushed past a cap.
+                if (max <= 0 || hp >= max) continue;
+                // Example: hp 98 of 100 with RegenAmount 5 heals 2.
+                int amount = Math.Min(RegenAmount, max - hp);
+                if (amount <= 0) continue;
+                p.playerHealth.HealOther(amount, false);
+            }
+
+            // Players who left the game or lost the power drop their readings.
+            foreach (var id in _regenHp.Keys.Where(k => !seen.Contains(k)).ToList()) _regenHp.Remove(id);
+            foreach (var id in _regenHurt.Keys.Where(k => !seen.Contains(k)).ToList()) _regenHurt.Remove(id);
+        }
+        catch (Exception ex) { Plugin.Log.LogWarning("[REGEN] " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Current health of a player; reads 0 when the player has no health component.
+    /// </summary>
+    private static int ReadHp(PlayerAvatar p) =>
+        p.playerHealth != null ? Game.Get<int>(p.playerHealth, "health", 0) : 0;
 }
 
 /// <summary>Drives the periodic host features from Update.</summary>
@@ -215,6 +292,7 @@
                 Moderation.Tick();
                 PlayerPowers.VisionTick();
                 PlayerPowers.IgnoreTick();
+                PlayerPowers.RegenTick();
                 // Zeroed after the calls: if one throws, this block is retried next frame. The 1 s
                 // group below zeroes first, so it waits a full second instead.
                 _t02 = 0f;
